When a dialog cannot be opened because its prefab is missing, or because the prefab lacks the dialog script, nothing is reported and the caller just never gets its dialog. Each such failure should leave an error naming the dialog type and the cause. What happens to the dialog itself should stay the same.

Both Show and ShowReturn give up quietly. If dialogPref is null they run a bare yield break, so the coroutine ends the same way a successful one does. If the prefab exists but the instance has no sslDialogUnit, the scriptPage != null test simply skips the setup block, and an object that was never set up stays under Root. In neither case does anything say which dialog type was involved. Callers tend to follow up with Find and an as-cast, so the first symptom is probably a null or a popup that never appears, some distance from the cause.

I want to report at the two points where the cause is known, using xDebug.LogError with dialogtype in the text. Throwing would be the other obvious choice, but an exception inside a nested coroutine probably leaves the outer one waiting forever, whereas today it carries on after the yield break. Invoking dialogSetting with an empty id would change what callbacks receive. The two cases get different messages because they need different repairs: one is a missing or misnamed asset, the other a prefab without its script. The message also includes the method name, since the two methods are separate entry points.

Take Show with CraftMatMoreInfo and no prefab. At present it ends without a word; with the new lines it logs "Dialog Show Error: prefab not found for CraftMatMoreInfo" and then ends at the same point. Take ShowReturn with LevelUp and a prefab that lacks the script. At present the block is skipped silently; afterwards the log reads "Dialog ShowReturn Error: no sslDialogUnit on the prefab of LevelUp" and the block is still skipped. A valid prefab passes both checks and logs nothing.

I leave the stray instance alone, because destroying it would be a behaviour change beyond reporting. The null check on AddChild's result in ShowReturn also stays as it is, as a non-null prefab should practically always yield an instance. Whether GetResPrefabDialog already logs a miss still has to be checked; a second line naming the dialog type would do no harm. A test should pin down one error per failure with the type in it, no error for a good prefab, and a coroutine that still finishes in both failing cases.

@@ -422,8 +422,11 @@
         }
 
         // If no prefab is found, the coroutine ends here, so the release step at the end is never
-        // reached.
-        if (dialogPref == null) yield break;
+        // reached. dialogSetting is not called either, so the error log is the only sign of it.
+        if (dialogPref == null) {
+            xDebug.LogError("Dialog Show Error: prefab not found for " + dialogtype);
+            yield break;
+        }
 
         GameObject dialog = NGUITools.AddChild(Root, dialogPref);
         if (dialog != null) {
@@ -431,6 +434,10 @@
             ForceCloseNpcSpeech();
 
             sslDialogUnit scriptPage = dialog.GetComponent<sslDialogUnit>();
+            // Without the component the instance is never registered and gets no id.
+            if (scriptPage == null) {
+                xDebug.LogError("Dialog Show Error: no sslDialogUnit on the prefab of " + dialogtype);
+            }
             if (scriptPage != null) {
                 // The dialog stays disabled through registration and Initialize, so it does not
                 // show half set up.
@@ -500,7 +507,11 @@
             dialogPref = sslProcess.I.Resources.GetResPrefabDialog(dialogtype);
         }
 
-        if (dialogPref == null) yield break;
+        // As in Show, a missing prefab or component is reported with the dialog type.
+        if (dialogPref == null) {
+            xDebug.LogError("Dialog ShowReturn Error: prefab not found for " + dialogtype);
+            yield break;
+        }
 
         GameObject dialog = NGUITools.AddChild(Root, dialogPref);
         if (dialog == null) yield break;
@@ -508,6 +519,9 @@
         ForceCloseNpcSpeech();
 
         sslDialogUnit scriptPage = dialog.GetComponent<sslDialogUnit>();
+        if (scriptPage == null) {
+            xDebug.LogError("Dialog ShowReturn Error: no sslDialogUnit on the prefab of " + dialogtype);
+        }
         if (scriptPage != null) {
             scriptPage.DialogDisable();
 
